When a rewarded video fails to load, the failure is only printed and nothing asks for another ad. The next load happens only after an ad closes, and an ad can only close if one was loaded. So a single failed load leaves the ads panel without an ad for the rest of the session: `IsLoaded()` stays false and the player never gets the bonus offer.

Failed loads should be retried automatically after a short wait. The wait should grow with each consecutive failure, with a limit on how many times it tries. Both the limit and the starting wait should be adjustable in the inspector.

Today `Start` attaches four handlers to the shared `RewardBasedVideoAd` and calls `RequestAds` once. After that, `RequestAds` is called from only one place, `HandleOnAdClosed`. `HandleOnAdFailedToLoad` only prints the message from `args.Message` and returns. Elsewhere in the program, the ads panel checks `GoogleAdsScript.Instance.RewardedAd.IsLoaded()` before calling `Show()`.

Put together, one failed request breaks the loop. Nothing is loaded, so nothing can be shown. Nothing shown means `OnAdClosed` never fires, so `RequestAds` is never called again. A failure on the first request in `Start` (no network at launch, no fill for that moment) leaves the game without rewarded ads until the scene is loaded again. The same happens if the reload after a close fails.

What I want is a retry that lives in the failure handler itself, because that is the only place that knows a load did not succeed. The wait doubles with each consecutive failure so a persistent problem is not hammered. A cap on the number of retries stops the loop from running forever when there is simply no inventory. Two public fields follow the way this component is already configured through the inspector, like `bonusController`: `maxLoadRetries`, default 3, and `retryDelaySeconds`, default 5. A private counter, `failedLoadAttempts`, tracks the current streak.

For the wait I use MonoBehaviour's `Invoke` with `nameof(RequestAds)`. `RequestAds` already builds a default request and calls `LoadAd` with the ad unit id, so a retry is exactly the same request made later. There is no need for a separate method or a copy of that logic.

A coroutine would also work. But `Invoke` keeps the handler to a few lines and needs no extra using or iterator method. The class already relies on expression-bodied members, so `nameof` is available and avoids a bare string that could drift from the method name. I also considered retrying immediately inside the handler. That would turn a network outage into a tight burst of requests, so a delay is the better fit.

The streak has to end on success. Without a reset, a few scattered failures over a long session would use up the retries for good. The plugin raises `OnAdLoaded` on `RewardBasedVideoAd`, which the class does not listen to yet. I add `HandleOnAdLoaded`, which prints in the same style as the other handlers and sets `failedLoadAttempts` back to zero. It is attached in `Start` next to the other four handlers. Because the ad object is a shared singleton, it must also be detached in `OnDestroy` alongside them. The existing null check there still covers the case where `Start` never ran.

The counting works like this. On a failure, if `failedLoadAttempts >= maxLoadRetries`, the handler prints that it is giving up and returns. Otherwise it increments the counter, computes `retryDelaySeconds * Mathf.Pow(2f, failedLoadAttempts - 1)`, prints the wait, and schedules `RequestAds`.

With the defaults, suppose the first request fails. Today that prints the message and stops for good. With the change, the counter goes from 0 to 1 and a retry is scheduled in 5 seconds. If that fails too, the counter goes to 2 and the wait is 10 seconds. A third failure gives 3 and 20 seconds. A fourth failure finds 3 >= 3 and gives up. That makes four requests in total: the original plus three retries. If the second retry succeeds instead, `HandleOnAdLoaded` resets the counter to 0, and a later failure after a close starts again at 5 seconds.

Edge cases. Setting `maxLoadRetries` to 0 disables retrying entirely: the first failure hits 0 >= 0 and only logs, which restores today's behaviour for anyone who wants it. A negative value behaves the same. With the defaults the doubling stays small, with 20 seconds as the longest wait. Someone who raises the limit a lot will get long waits, which seems acceptable for an inspector setting.

A retry cannot overlap a load already in flight. A retry is only scheduled after a failure, and `HandleOnAdClosed` can only fire for an ad that was loaded, which has already reset the counter. Unity stops pending `Invoke` calls when the behaviour is destroyed, so I don't expect a retry to reach a detached handler after the scene unloads, though that is worth confirming on device. Like the existing handlers, which already call `SetActive` and `RequestAds`, the new code assumes the plugin delivers its callbacks on the main thread.

The header comment says load failures are only logged, which will no longer be true. I rewrite that sentence to describe the retry and the reset, and keep the note that openings are only logged. Nothing callers use changes: `Instance`, `RewardedAd` and `bonusController` keep their names and meaning, and the scene setup that assigns `bonusController` still compiles. The printed failure message keeps its exact text.

A test should pin down three things: the sequence of delays (5, 10, 20 with the defaults), that no request is scheduled once the counter reaches the limit, and that a successful load between failures brings the next delay back to the starting value.

@@ -2,8 +2,9 @@
  * Sets up rewarded video ads. Start initializes the Mobile Ads SDK, publishes this object as
  * Instance, takes the shared rewarded-video object, attaches its handlers and requests the first
  * ad. Each time an ad closes, the next one is requested. Earning a reward activates the assigned
- * bonus object. Load failures and ad openings are only logged. Other code reaches the ad object
- * through the IGoogleAds interface.
+ * bonus object. A failed load is retried after a delay that doubles with each consecutive
+ * failure, up to a set number of retries; a successful load resets the count. Ad openings are
+ * only logged. Other code reaches the ad object through the IGoogleAds interface.
  */
 using GeneralScripts.Common;
 using GoogleMobileAds.Api;
@@ -28,6 +29,20 @@
         /// </summary>
         public GameObject bonusController;
 
+        /// <summary>
+        /// How many times a failed load is retried in a row before giving up. Zero disables
+        /// retrying.
+        /// </summary>
+        public int maxLoadRetries = 3;
+
+        /// <summary>
+        /// Delay in seconds before the first retry; each further retry waits twice as long.
+        /// </summary>
+        public float retryDelaySeconds = 5f;
+
+        // Consecutive failed loads since the last successful one.
+        private int failedLoadAttempts;
+
         public void Start()
         {
             string appId = "YOUR_ADMOB_APP_ID";
@@ -39,6 +54,7 @@
             rewardBasedVideo = RewardBasedVideoAd.Instance;
             // RewardBasedVideoAd.Instance is a shared singleton that outlives the scene, so these
             // handlers are detached again in OnDestroy.
+            rewardBasedVideo.OnAdLoaded += HandleOnAdLoaded;
             rewardBasedVideo.OnAdClosed += HandleOnAdClosed;
             rewardBasedVideo.OnAdFailedToLoad += HandleOnAdFailedToLoad;
             rewardBasedVideo.OnAdOpening += HandleOnAdOpened;
@@ -53,6 +69,7 @@
             // attached.
             if (rewardBasedVideo == null)
                 return;
+            rewardBasedVideo.OnAdLoaded -= HandleOnAdLoaded;
             rewardBasedVideo.OnAdClosed -= HandleOnAdClosed;
             rewardBasedVideo.OnAdFailedToLoad -= HandleOnAdFailedToLoad;
             rewardBasedVideo.OnAdOpening -= HandleOnAdOpened;
@@ -71,6 +88,26 @@
         public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
         {
             print("HandleFailedToReceiveAd event received with message: " + args.Message);
+
+            // Nothing else requests an ad until one closes, so without a retry a single failure
+            // would leave no ad to show for the rest of the session.
+            if (failedLoadAttempts >= maxLoadRetries)
+            {
+                print("Giving up on loading a rewarded ad after " + failedLoadAttempts + " retries");
+                return;
+            }
+
+            failedLoadAttempts++;
+            float delay = retryDelaySeconds * Mathf.Pow(2f, failedLoadAttempts - 1);
+            print("Retrying rewarded ad load in " + delay + " seconds");
+            Invoke(nameof(RequestAds), delay);
+        }
+
+        public void HandleOnAdLoaded(object sender, System.EventArgs args)
+        {
+            print("HandleAdLoaded event received");
+            // A successful load ends the failure streak, so later failures get the full retries.
+            failedLoadAttempts = 0;
         }
 
 
